Two parts of the minifig collection menu come in repeated sets, yet menu code cannot treat them as sets. The gear pips on a card are only found by child name, so none of the six has a typed member. The sort and filter toggles carry one caption for the off state and another for the on state, and it is easy to update one and forget the other. Each pip should be reachable directly and by slot number 1 to 6, with any other number rejected. All pips, and both captions of a toggle, should be walkable together. Existing members keep working unchanged.

The gear pips are the clearest gap. GearPips is an empty subclass of SwfMovieClip, and its comment says that pips are found by name, Pip1 to Pip6. The GearPip class stands right below it, equally empty, and the header comment admits that no field here uses it. So there is a type for a pip and a known set of names, and nothing that joins the two.

The consequence shows at the card. Its GearPips field has a comment saying that no single pip is reachable through the card's fields. Code that holds a card and wants the fourth pip has to build the string "Pip4" and search for the child, then deal with whatever type comes back. An expression such as card.GearPips.Pip4 does not compile today, and a misspelled name in a string only shows itself when the menu runs.

The toggles have a milder form of the same problem. FilterSortCheckBox has an Off and an On child, both of type FilterSortButton, and the view's comment on SortBtn points out that each carries its own TF. A caption that should read the same in both states therefore lives in two text fields. Writing SortBtn.Off.TF alone compiles and looks right until the player presses the toggle and the On button appears with its old text.

I treat these as one need: a repeated part should be reachable as a set as well as by its single members. For the pips the single members are missing too, so they come first. For the toggle the members Off and On already exist, and only the way to walk both captions is absent.

For the pips I declare six public fields, Pip1 to Pip6, typed as GearPip. This follows the way the other clips here are written, where a child of the Flash clip is a public field of the same name. The fields are probably filled by matching their names to child names when the clip is built, and the names in the present comment are exactly the ones I use. That binding happens elsewhere, so it still has to be checked once in the running menu that all six are filled.

Fields alone would leave slot-driven code with a switch of its own in every place that has a slot number. So GearPips also gets GetPip, which takes a slot from 1 to 6 and returns the matching field. I keep the count from one because the clip names do; a zero-based argument would make GetPip(4) return Pip5, and that mismatch is a trap for anyone comparing code with the Flash file.

A concrete input makes it plain. With slot 4 the present class offers nothing to call, and the caller must look up the text "Pip4"; with the new member, GetPip(4) returns the Pip4 field as a GearPip. With slot 0 or slot 7 a built name would be "Pip0" or "Pip7", for which the comment lists no clip. GetPip throws ArgumentOutOfRangeException for both, carrying the offending value, so the mistake surfaces where it is made.

I considered returning null for a bad slot and decided against it. Null would be indistinguishable from a pip that failed to bind, which is a fault in the Flash file and not in the caller's arithmetic. Keeping the two apart is worth an exception. GetPip does not check whether the field itself is filled; it returns what the field holds.

The number six is offered as PipCount, so that a loop need not repeat it. I make it a property and not a public constant on purpose. A constant counts as a public static field, and if the binding code walks all public fields it could stumble over an int that matches no child clip. A property stays out of that, and the same thought is why the other additions are properties or methods; only the pips themselves, which are real children, are fields.

Pips walks the six in slot order by calling GetPip from 1 to PipCount, so the order and the mapping live in one place. This suits work that treats every pip alike. I know that the collection menu controller has a ClearAnimsFromItem method that takes the whole card, and resetting all pips of a card is the sort of step that can use such a walk. I leave that controller as it is, since name lookups should go on working next to the typed fields.

For the toggle, StateCaptions yields Off.TF and then On.TF. Walking SortBtn.StateCaptions gives exactly two text fields, so one loop writes both and neither state keeps a stale text. I do not add a method that sets the text, because that would tie this class to how SwfTextfield takes its text, and some callers may want to change colour or size instead. Handing out the fields leaves that choice to them.

Both walks are iterators, so they read the fields when they are enumerated and not when the property is fetched. Nothing is stored, and a walk started after the clips are bound sees the bound values. The price is a small enumerator object per loop. For code that refreshes many cards while the list scrolls, a plain loop over GetPip avoids even that, which is one more reason to offer both forms. StateCaptions does assume that Off and On are filled, just as any direct use of Off.TF does.

I also thought about forwarding members on the card, something like a pip lookup directly on MinifigCollectionCardMovieClip. The card already exposes GearPips as a public field, so one more step through it is cheap, and a second route to the same clip would only need maintaining. What does have to change there is the comment, which would otherwise claim that no pip is reachable. The header comment's exception for GearPip becomes false as well and goes away, and the iterators and the exception need System and System.Collections.Generic imported.

A test should pin down the mapping first: with six distinct GearPip objects assigned to the fields, GetPip of 1 to 6 returns each one in turn, Pips yields the same six in the same order, and PipCount equals the number yielded. Slots 0 and 7 should throw. For the toggle, two buttons with distinct TF objects should come out of StateCaptions with Off's first. A look at the running menu then confirms the binding. Nothing that callers use today is renamed or retyped, so both menu controllers should compile as they are.

@@ -3,8 +3,11 @@
  * minifig list, sort and filter toggles and a fade clip. Each list item is a button that wraps a
  * card showing the minifig, level, lock, gear, power, stars, shard progress and a notification.
  * Only the view, the list button and the info panel carry SwfAsset naming the swf file. The rest
- * appear only as the types of other classes' fields, apart from GearPip, which no field here uses.
+ * appear only as the types of other classes' fields. Parts that repeat, such as the gear pips and
+ * the two captions of a toggle, can also be walked as a set.
  */
+using System;
+using System.Collections.Generic;
 using UserInterface;
 
 namespace SwfInterface.MinifigCollectionMenuView
@@ -15,7 +18,8 @@
             public global::SwfInterface.MinifigCollectionMenuView.MinifigCollectionList MinifigList;
             /// <summary>
             /// Sort and filter share one checkbox type, whose Off and On children are separate
-            /// buttons, each carrying its own TF.
+            /// buttons, each carrying its own TF. StateCaptions walks both, for a change that has to
+            /// show in either state.
             /// </summary>
             public global::SwfInterface.MinifigCollectionMenuView.FilterSortCheckBox SortBtn;
             public global::SwfInterface.MinifigCollectionMenuView.FilterSortCheckBox FilterBtn;
@@ -42,6 +46,20 @@
         {
             public global::SwfInterface.MinifigCollectionMenuView.FilterSortButton Off;
             public global::SwfInterface.MinifigCollectionMenuView.FilterSortButton On;
+
+            /// <summary>
+            /// The caption of the Off button, then the caption of the On button. Only one of the two
+            /// states shows at a time, so a caption changed on one button alone goes stale as soon
+            /// as the box is toggled.
+            /// </summary>
+            public IEnumerable<global::SwfInterface.MinifigCollectionMenuView.CollectionTextField> StateCaptions
+            {
+                get
+                {
+                    yield return Off.TF;
+                    yield return On.TF;
+                }
+            }
         }
 
         public class FilterSortButton : SwfButtonSimple
@@ -93,8 +111,8 @@
             public global::SwfInterface.MinifigCollectionMenuView.PowerTabMovieClip PowerTab;
             public global::SwfInterface.MinifigCollectionMenuView.CardClip StarStrip;
             /// <summary>
-            /// GearPips declares no fields, so no single pip is reachable through this card's
-            /// fields.
+            /// A single pip is reached as GearPips.Pip1 to GearPips.Pip6, or by its slot number
+            /// through GearPips.GetPip. GearPips.Pips walks all of them.
             /// </summary>
             public global::SwfInterface.MinifigCollectionMenuView.GearPips GearPips;
             /// <summary>
@@ -120,12 +138,71 @@
         }
 
         /// <summary>
-        /// Pips are found by name, Pip1 to Pip6.
+        /// The row of gear pips on a card. The fields carry the names of the child clips, Pip1 to
+        /// Pip6, and slots are numbered from 1 to match them.
         /// </summary>
         public class GearPips : SwfMovieClip
         {
-        }
-
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip1;
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip2;
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip3;
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip4;
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip5;
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip Pip6;
+
+            /// <summary>
+            /// The number of pips, which is also the highest slot. A property and not a public
+            /// constant, so that the public fields of this class are child clips only.
+            /// </summary>
+            public int PipCount
+            {
+                get { return 6; }
+            }
+
+            /// <summary>
+            /// All pips in slot order, Pip1 first.
+            /// </summary>
+            public IEnumerable<global::SwfInterface.MinifigCollectionMenuView.GearPip> Pips
+            {
+                get
+                {
+                    for (int slot = 1; slot <= PipCount; slot++)
+                    {
+                        yield return GetPip(slot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The pip for a slot from 1 to PipCount. Any other slot throws, so that a wrong number
+            /// is not mistaken for a clip that is missing from the swf file.
+            /// </summary>
+            public global::SwfInterface.MinifigCollectionMenuView.GearPip GetPip(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return Pip1;
+                    case 2:
+                        return Pip2;
+                    case 3:
+                        return Pip3;
+                    case 4:
+                        return Pip4;
+                    case 5:
+                        return Pip5;
+                    case 6:
+                        return Pip6;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Gear pip slots run from 1 to 6.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pip of the row, with no members of its own. Its slot is given by the GearPips field
+        /// that holds it.
+        /// </summary>
         public class GearPip : SwfMovieClip
         {
         }
